The admin access object can export either the whole agents collection or exactly one admin object as XML. Anyone who needs a handful of chosen objects together, say a team and two skills, has to produce one document per object and merge them by hand, repeating the declaration and the admin root each time. It should be possible to pass a set of admin objects and get back a single document that holds all of them, in the order given and possibly of different types. The two existing exports must keep producing what they produce today.

There are two ways to get XML out of this class today. The parameterless ToXml creates a document, adds the declaration and an admin root, and hands mAgents to XmlManager.ToXml under an agents element. ToXml(AdminObject) repeats the same opening lines and then places one object under an element named after its runtime type. Nothing sits between all agents and one object, so a caller with three objects ends up with three documents, each with its own declaration and root.

The layout already allows for more. The admin root is an ordinary element, and the single-object export appends one child to it, named by GetType().Name. Nothing in that shape limits the root to one child, so the natural extension is to append one such child per object. I want an overload of ToXml that takes IEnumerable<AdminObject>, walks it once and does for each item what the single-object method does now. System.Collections.Generic is already imported, so no new using is needed.

I considered a wrapper element around the set, in the manner of agents. That would need a name, either invented here or supplied by the caller, and a set of mixed types has no obvious one. Putting the children directly under admin also means that a set of one gives exactly the document the single-object export gives, so code that reads one form needs no special case for the other. I also considered having callers pass an existing document to append to, but then every caller would own the declaration and root, which is the chore I want to take away.

A third method with its own copy of the opening lines would be one copy too many, so the declaration, the root and the xsi attribute move into a private static CreateAdminDocument. The callers then reach the root through doc.DocumentElement, which is the same admin element that AppendChild returns at present. The single-object overload can simply pass a one-element array to the new one, which keeps the element naming rule in one place.

Take one object whose runtime type is called Team. Under the present lines the result is an admin root with a single Team child, and under the new lines it is the same, because the loop runs once with the same arguments to XmlManager.ToXml, including the trailing 1. Now take a Team followed by a Skill. At present that takes two calls and yields two documents. With the new overload one call yields an admin root whose first child is Team and whose second is Skill. Two objects of the same type simply give two sibling elements with the same name.

The edge cases follow from the loop. An empty sequence returns a document with the declaration and a bare admin root, which seems a fair answer to an empty selection. A null item throws NullReferenceException at GetType, just as a null aobj does now, and no half-filled document reaches the caller because the exception leaves the method before the return. A null sequence fails in the same manner at the foreach. One compile-time wrinkle is that a bare ToXml(null) becomes ambiguous between the two overloads, but that call can only throw today, so I accept it.

One thing I still have to check is how XmlManager.ToXml behaves when it is called several times against the same document. Each call gets its own freshly created child node, so it is probably independent of the earlier ones, but if it keeps anything per document, such as references between objects, that would matter here. The summary at the top of the source also speaks only of the agents collection or one given object, so it has to mention the set as well.

A test should pin the single-object and agents exports by comparing their OuterXml before and after the change. For the new overload it should pass two objects of different types and assert that the root is admin, that it has exactly two children, and that their names follow the input order. An empty sequence should give a root without children, and a sequence with a null in second place should throw.

@@ -2,8 +2,9 @@
  * Exposes public events whose handler lists sit in backing fields and are updated by lock-free
  * compare-and-swap loops, plus start, stop and XML entry points for the admin access object. The
  * Start overloads store flags in shared fields and attach sj to ap, and run sj once right away
- * when sync is true. Stop detaches sj again. ToXml places either the agents collection or one
- * given object under an admin root element and passes them to XmlManager.ToXml. The
+ * when sync is true. Stop detaches sj again. ToXml places the agents collection, one given
+ * object or a set of given objects under an admin root element and passes them to
+ * XmlManager.ToXml. The
  * field-configuration methods check an XML document, wrap it in DataFieldsConfiguration and
  * forward it to overloads of A.
  */
@@ -312,18 +313,27 @@
         }
 
         /// <summary>
-        /// Builds a new document with an XML 1.0 declaration, the UTF-8 encoding name and
-        /// standalone set to yes. It adds an admin root with the xsi namespace attribute and an
-        /// agents child element. XmlManager.ToXml then receives the document, that element, mAgents
-        /// and the value 1.
-        /// </summary>
-        public XmlDocument ToXml()
+        /// Builds the document that every ToXml overload fills. It has an XML 1.0 declaration, the
+        /// UTF-8 encoding name and standalone set to yes, followed by an admin root with the xsi
+        /// namespace attribute and no children.
+        /// </summary>
+        private static XmlDocument CreateAdminDocument()
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, "yes"));
             XmlNode root = doc.AppendChild(doc.CreateElement("admin"));
             root.Attributes.Append(doc.CreateAttribute("xmlns:xsi")).Value = "http://www.w3.org/2000/10/XMLSchema-instance";
-            ZalriRex.Data.XmlManager.ToXml(doc, root.AppendChild(doc.CreateElement("agents")), mAgents, 1);
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds an agents child element to the admin root of a new document. XmlManager.ToXml then
+        /// receives the document, that element, mAgents and the value 1.
+        /// </summary>
+        public XmlDocument ToXml()
+        {
+            XmlDocument doc = CreateAdminDocument();
+            ZalriRex.Data.XmlManager.ToXml(doc, doc.DocumentElement.AppendChild(doc.CreateElement("agents")), mAgents, 1);
             return doc;
         }
 
@@ -334,11 +344,22 @@
         /// </summary>
         public XmlDocument ToXml(AdminObject aobj)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, "yes"));
-            XmlNode root = doc.AppendChild(doc.CreateElement("admin"));
-            root.Attributes.Append(doc.CreateAttribute("xmlns:xsi")).Value = "http://www.w3.org/2000/10/XMLSchema-instance";
-            ZalriRex.Data.XmlManager.ToXml(doc, root.AppendChild(doc.CreateElement(aobj.GetType().Name)), aobj, 1);
+            return ToXml(new AdminObject[] { aobj });
+        }
+
+        /// <summary>
+        /// Writes all given objects into one document, each under its own child of the admin root.
+        /// The children follow the order of aobjs and are named after the runtime type of each
+        /// object, so types may be mixed. An empty sequence gives an admin root without children,
+        /// and a null item throws NullReferenceException at GetType.
+        /// </summary>
+        public XmlDocument ToXml(IEnumerable<AdminObject> aobjs)
+        {
+            XmlDocument doc = CreateAdminDocument();
+            foreach (AdminObject aobj in aobjs)
+            {
+                ZalriRex.Data.XmlManager.ToXml(doc, doc.DocumentElement.AppendChild(doc.CreateElement(aobj.GetType().Name)), aobj, 1);
+            }
             return doc;
         }
 
